When two `RepPanelInfo` records don't match, all a caller can learn is that they differ and which one sorts first. Nothing says which of the seventeen values changed, so finding out means comparing properties by hand. I want to be able to ask a record which fields differ from another one, by their public property names and in declaration order. The answer must always agree with the sort order. Today that order is written out in full twice, so the rules can drift apart; they should be stated once. Existing comparison results must stay exactly as they are.

The typed `CompareTo` and the overload taking an `IComparer` both walk the same fields by hand. Each computes a result, returns it if it is nonzero, and otherwise moves on to the next field. Side by side the two bodies are the same walk: the typed one gets its comparer from `LanguagePrimitives.GenericComparer`, and the other takes the one it is handed. Everything else is repeated, down to the low-then-high treatment of the price range.

That shape creates two problems. The first is that the knowledge of which field differs exists only for a moment. When `CompareTo` returns a negative number, the code was standing on a particular field, but the caller receives only the number. It also stops there, so later fields that differ as well are never looked at. The second is that any rule about a field has to be changed in two places, and nothing would complain if only one of them were changed.

The obvious way to report differences is a third hand-written walk that collects names instead of returning early. I don't want that. It would be another copy of the same seventeen rules, and it would be the copy most likely to be wrong, because a mistake in it gives a misleading list rather than a visibly broken sort. If the report is to agree with the ordering, it has to ask the same code.

So I split the work into two parts: how one field is compared, and what is done with the result. A private `CompareField` takes the field's index, the other record and a comparer, and returns that field's result. `CompareTo` loops over the indexes and returns the first nonzero result. `DifferingFields` loops over the same indexes and collects a name for each nonzero result. Agreement between the two then follows from the structure and does not depend on anyone's care.

The index is not an invention. Every property already carries a `Field` number from 0 to 16 that records the declaration order, and the comparison follows that order. Keying the switch on the same number lets a reader check a case against the attribute directly. The names sit in one array in that order, built with `nameof`, so renaming a property carries its reported name along, and the array's length bounds both loops.

I considered a table of delegates, one per field, which would remove the switch. It would hold the same seventeen rules in lambda form, plus a static array of delegates, and it would be harder to step through. I also considered reflecting over the properties. That loses the distinctions the code makes on purpose: ordinal string comparison, and a comparer passed only to the three nested values. A plain switch keeps those choices readable, with the existing comments beside the cases they explain.

Take two records equal in everything except three fields. The standard price is 1.0m in one and 1.00m in the other, the range is (100, 200) against (100, 250), and the quantity is 300 against 500. Under the present lines `decimal.Compare` gives 0 for the standard price, the range ties on its low bound, and the high bound gives a negative result, which is returned. Nothing reveals that the range decided it, and the quantity is never reached.

With the shared walk, `CompareTo` on the same pair still returns that negative result from the range. `DifferingFields` returns `PriceLimit` and `Qty`, in that order. `StdPrice` is absent, because the two decimals are numerically equal. That is the answer I want: a trailing zero is not a change, and the list should not claim one that the ordering denies.

A second pair shows the early exit. With equal `SymbolInfo` and `ExDayText` of "A" against "B", the present code returns a negative value at the second field. The loop does the same: index 0 gives 0, index 1 gives a negative number, and the method returns it without touching the remaining indexes. If nothing else differs, the report is the single name `ExDayS`. The names are those of the public properties and not of the backing fields, since the properties carry the record's field numbers.

Null handling needs care in both directions. A non-null record still compares as 1 against null, because the comparer overload keeps that check and the typed overload now goes through it. For `DifferingFields` there is no sensible list against nothing: an empty one would claim equality, and a full one would claim comparisons that never happened. So it throws `ArgumentNullException`. A null price range still fails on reading `Item1`, as it does now in the comparison, and the new method shares that behaviour. I leave that alone, since changing it would alter what the ordering does.

The result values themselves matter, not only their signs, because a caller may pass them along. `string.CompareOrdinal` can return magnitudes other than 1, so I return each field's result untouched and do not normalise it. The enum and integer fields keep their -1, 0 or 1 expressions exactly. An index outside the known range throws `ArgumentOutOfRangeException`, so a name added without a matching case fails loudly instead of quietly counting as equal.

There is a small cost. Each field now takes a call and a switch dispatch where there used to be straight-line code. A comparison still stops at the first difference and allocates nothing, and only `DifferingFields` builds a list. For a record describing one order panel I think that is negligible, though I have not measured it.

Elsewhere in the program, code such as the replace-order helpers and the panel view model reads `SecurityKind`, `Quantity` and `PatternValue` straight from the record. Those fields and the public signatures of the `CompareTo` overloads are unchanged, so these callers have nothing to adapt. Inside the class, the opening comment has to describe the new division of work, and the note on the `Field` indexes should say that the name array and the switch follow them, since a future field must be entered in all three.

A test should start from one base record and vary a single field at a time, checking that `DifferingFields` returns exactly that property's name and that `CompareTo` is nonzero with the expected sign. That covers every index and would catch two swapped names. Beyond that I would pin the range-and-quantity pair above, the 1.0m against 1.00m case giving an empty list when nothing else differs, null giving 1 from `CompareTo` but an exception from `DifferingFields`, and a check that the typed and comparer overloads agree when the latter receives `LanguagePrimitives.GenericComparer`.

@@ -1,13 +1,16 @@
 /*
  * Holds seventeen values as an immutable F# record: the constructor stores them once and read-only
- * properties expose them. Both CompareTo overloads walk the fields in declaration order and return
- * the first nonzero result, so earlier fields dominate any sort. Equals and GetHashCode read the
+ * properties expose them. CompareField holds the ordering rule of each single field. CompareTo walks
+ * the fields in declaration order and returns the first nonzero result, so earlier fields dominate
+ * any sort. DifferingFields makes the same walk to the end and names every field that compares
+ * unequal, so its answer always agrees with the sort order. Equals and GetHashCode read the
  * same seventeen fields. SymbolInfo, TriggerOrdCond and PatternValue handle their own comparison,
  * equality and hashing, and the overloads that take an IComparer or IEqualityComparer pass it on
  * to them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -85,8 +88,34 @@
     internal BaseDef.AccountType AccountKind;
 
     /// <summary>
+    /// Public property names, placed so that each name sits at its property's Field index. The
+    /// length of this array bounds every walk over the fields.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+      nameof(Info),
+      nameof(ExDayS),
+      nameof(StdPrice),
+      nameof(CCRate),
+      nameof(PriceLimit),
+      nameof(Side),
+      nameof(SecT),
+      nameof(OrdCondS),
+      nameof(TrgOrdCond),
+      nameof(CashMrgn),
+      nameof(OrdT),
+      nameof(PriceT),
+      nameof(Price),
+      nameof(Qty),
+      nameof(Pattern),
+      nameof(SellingShort),
+      nameof(AccT)
+    };
+
+    /// <summary>
     /// The Field index on each property (0 to 16) gives the record's field order, which is the same
-    /// order CompareTo and Equals use.
+    /// order CompareTo and Equals use. FieldNames and the cases of CompareField follow these
+    /// indexes, so a new field has to be entered in both.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public OrderUtil.OrderSymbolInfo2 Info => this.SymbolInfo;
@@ -179,81 +208,66 @@
     /// </summary>
     public int CompareTo(RepPanelInfo obj)
     {
-      if (((object) this) != null)
-      {
-        // A non-null instance always sorts after null.
-        if (((object) obj) == null)
-          return 1;
+      return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// Compares the single field with the given Field index and returns a negative, zero or
+    /// positive result. This is the only place that says how a field is ordered. The callers make
+    /// sure that obj is not null.
+    /// </summary>
+    private int CompareField(int field, RepPanelInfo obj, IComparer comparer)
+    {
+      switch (field)
+      {
         // Only the three nested values receive this comparer. Decimals, strings, enums and the int
         // are compared directly.
-        IComparer comparer = LanguagePrimitives.GenericComparer;
-        int result = this.SymbolInfo.CompareTo((object) obj.SymbolInfo, comparer);
-        if (result != 0)
-          return result;
+        case 0:
+          return this.SymbolInfo.CompareTo((object) obj.SymbolInfo, comparer);
         // Ordinal, case-sensitive comparison, so "B" (code 66) sorts before "a" (code 97), and a
         // null string sorts before any non-null string.
-        result = string.CompareOrdinal(this.ExDayText, obj.ExDayText);
-        if (result != 0)
-          return result;
-        // Decimals compare by numeric value, so 1.0m and 1.00m give 0 and fall through to the next
-        // field.
-        result = decimal.Compare(this.StandardPrice, obj.StandardPrice);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.CcRate, obj.CcRate);
-        if (result != 0)
-          return result;
+        case 1:
+          return string.CompareOrdinal(this.ExDayText, obj.ExDayText);
+        // Decimals compare by numeric value, so 1.0m and 1.00m give 0 and count as the same value.
+        case 2:
+          return decimal.Compare(this.StandardPrice, obj.StandardPrice);
+        case 3:
+          return decimal.Compare(this.CcRate, obj.CcRate);
         // The range is compared low bound first, then high bound. For example, (100, 200) against
         // (100, 250) ties on the low bound and returns negative from the high bound.
-        Tuple<decimal, decimal> range = this.PriceRange;
-        Tuple<decimal, decimal> otherRange = obj.PriceRange;
-        decimal low = range.Item1;
-        decimal high = range.Item2;
-        decimal otherLow = otherRange.Item1;
-        decimal otherHigh = otherRange.Item2;
-        result = decimal.Compare(low, otherLow);
-        if (result == 0)
-          result = decimal.Compare(high, otherHigh);
-        if (result != 0)
-          return result;
+        case 4:
+          int lowResult = decimal.Compare(this.PriceRange.Item1, obj.PriceRange.Item1);
+          return lowResult != 0 ? lowResult : decimal.Compare(this.PriceRange.Item2, obj.PriceRange.Item2);
         // Enum fields are ordered by their underlying numeric values and reduced to -1, 0 or 1.
-        result = this.SideValue < obj.SideValue ? -1 : (this.SideValue > obj.SideValue ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = this.SecurityKind < obj.SecurityKind ? -1 : (this.SecurityKind > obj.SecurityKind ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = string.CompareOrdinal(this.OrdCondText, obj.OrdCondText);
-        if (result != 0)
-          return result;
-        result = this.TriggerOrdCond.CompareTo((object) obj.TriggerOrdCond, comparer);
-        if (result != 0)
-          return result;
-        result = this.CashMargin < obj.CashMargin ? -1 : (this.CashMargin > obj.CashMargin ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = this.OrderKind < obj.OrderKind ? -1 : (this.OrderKind > obj.OrderKind ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = this.PriceKind < obj.PriceKind ? -1 : (this.PriceKind > obj.PriceKind ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.PriceValue, obj.PriceValue);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.Quantity, obj.Quantity);
-        if (result != 0)
-          return result;
-        result = this.PatternValue.CompareTo((object) obj.PatternValue, comparer);
-        if (result != 0)
-          return result;
-        result = this.SellShort < obj.SellShort ? -1 : (this.SellShort > obj.SellShort ? 1 : 0);
-        if (result != 0)
-          return result;
-        // AccountKind is the last tiebreaker, so a 0 here means every field compared equal.
-        return this.AccountKind < obj.AccountKind ? -1 : (this.AccountKind > obj.AccountKind ? 1 : 0);
-      }
-      return ((object) obj) == null ? 0 : -1;
+        case 5:
+          return this.SideValue < obj.SideValue ? -1 : (this.SideValue > obj.SideValue ? 1 : 0);
+        case 6:
+          return this.SecurityKind < obj.SecurityKind ? -1 : (this.SecurityKind > obj.SecurityKind ? 1 : 0);
+        case 7:
+          return string.CompareOrdinal(this.OrdCondText, obj.OrdCondText);
+        case 8:
+          return this.TriggerOrdCond.CompareTo((object) obj.TriggerOrdCond, comparer);
+        case 9:
+          return this.CashMargin < obj.CashMargin ? -1 : (this.CashMargin > obj.CashMargin ? 1 : 0);
+        case 10:
+          return this.OrderKind < obj.OrderKind ? -1 : (this.OrderKind > obj.OrderKind ? 1 : 0);
+        case 11:
+          return this.PriceKind < obj.PriceKind ? -1 : (this.PriceKind > obj.PriceKind ? 1 : 0);
+        case 12:
+          return decimal.Compare(this.PriceValue, obj.PriceValue);
+        case 13:
+          return decimal.Compare(this.Quantity, obj.Quantity);
+        case 14:
+          return this.PatternValue.CompareTo((object) obj.PatternValue, comparer);
+        case 15:
+          return this.SellShort < obj.SellShort ? -1 : (this.SellShort > obj.SellShort ? 1 : 0);
+        // AccountKind is the last field, and so the last tiebreaker of CompareTo.
+        case 16:
+          return this.AccountKind < obj.AccountKind ? -1 : (this.AccountKind > obj.AccountKind ? 1 : 0);
+        // Reached only if FieldNames gains an entry that has no case here.
+        default:
+          throw new ArgumentOutOfRangeException(nameof(field));
+      }
     }
 
     /// <summary>
@@ -274,65 +288,17 @@
       RepPanelInfo repPanelInfo = (RepPanelInfo) obj;
       if (((object) this) != null)
       {
+        // A non-null instance always sorts after null.
         if (((object) repPanelInfo) == null)
           return 1;
-        int result = this.SymbolInfo.CompareTo((object) repPanelInfo.SymbolInfo, comp);
-        if (result != 0)
-          return result;
-        result = string.CompareOrdinal(this.ExDayText, repPanelInfo.ExDayText);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.StandardPrice, repPanelInfo.StandardPrice);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.CcRate, repPanelInfo.CcRate);
-        if (result != 0)
-          return result;
-        Tuple<decimal, decimal> range = this.PriceRange;
-        Tuple<decimal, decimal> otherRange = repPanelInfo.PriceRange;
-        decimal low = range.Item1;
-        decimal high = range.Item2;
-        decimal otherLow = otherRange.Item1;
-        decimal otherHigh = otherRange.Item2;
-        result = decimal.Compare(low, otherLow);
-        if (result == 0)
-          result = decimal.Compare(high, otherHigh);
-        if (result != 0)
-          return result;
-        result = this.SideValue < repPanelInfo.SideValue ? -1 : (this.SideValue > repPanelInfo.SideValue ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = this.SecurityKind < repPanelInfo.SecurityKind ? -1 : (this.SecurityKind > repPanelInfo.SecurityKind ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = string.CompareOrdinal(this.OrdCondText, repPanelInfo.OrdCondText);
-        if (result != 0)
-          return result;
-        result = this.TriggerOrdCond.CompareTo((object) repPanelInfo.TriggerOrdCond, comp);
-        if (result != 0)
-          return result;
-        result = this.CashMargin < repPanelInfo.CashMargin ? -1 : (this.CashMargin > repPanelInfo.CashMargin ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = this.OrderKind < repPanelInfo.OrderKind ? -1 : (this.OrderKind > repPanelInfo.OrderKind ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = this.PriceKind < repPanelInfo.PriceKind ? -1 : (this.PriceKind > repPanelInfo.PriceKind ? 1 : 0);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.PriceValue, repPanelInfo.PriceValue);
-        if (result != 0)
-          return result;
-        result = decimal.Compare(this.Quantity, repPanelInfo.Quantity);
-        if (result != 0)
-          return result;
-        result = this.PatternValue.CompareTo((object) repPanelInfo.PatternValue, comp);
-        if (result != 0)
-          return result;
-        result = this.SellShort < repPanelInfo.SellShort ? -1 : (this.SellShort > repPanelInfo.SellShort ? 1 : 0);
-        if (result != 0)
-          return result;
-        return this.AccountKind < repPanelInfo.AccountKind ? -1 : (this.AccountKind > repPanelInfo.AccountKind ? 1 : 0);
+        for (int field = 0; field < FieldNames.Length; field++)
+        {
+          int result = this.CompareField(field, repPanelInfo, comp);
+          if (result != 0)
+            return result;
+        }
+        // Every field compared equal.
+        return 0;
       }
       return ((object) repPanelInfo) == null ? 0 : -1;
     }
@@ -471,5 +437,29 @@
       RepPanelInfo repPanelInfo = obj as RepPanelInfo;
       return repPanelInfo != null && this.Equals(repPanelInfo);
     }
+
+    /// <summary>
+    /// Names every field that compares unequal between this record and the other one, in declaration
+    /// order and by public property name. The first name is the field that decides CompareTo, and
+    /// the list is empty exactly when CompareTo returns 0. For example, records that differ only in
+    /// price range and quantity give "PriceLimit" and "Qty".
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The other record is null, so there are no fields to compare with.
+    /// </exception>
+    public IReadOnlyList<string> DifferingFields(RepPanelInfo other)
+    {
+      if (((object) other) == null)
+        throw new ArgumentNullException(nameof(other));
+      // The same comparer as the typed CompareTo, so both see the nested values alike.
+      IComparer comparer = LanguagePrimitives.GenericComparer;
+      List<string> names = new List<string>();
+      for (int field = 0; field < FieldNames.Length; field++)
+      {
+        if (this.CompareField(field, other, comparer) != 0)
+          names.Add(FieldNames[field]);
+      }
+      return names;
+    }
   }
 }
